When a maintenance header is compared with or copied from a null, the failure tells us almost nothing. Comparing with null reports only "Object to be compared cannot be null", without saying which header was involved. Copying from null fails with the runtime's general null reference text, which does not mention a maintenance header at all. Someone reading a log cannot get back to the record. Both failures should say what was being attempted, and a failed comparison should also identify the header being compared. The exception type must stay as it is, and partly filled headers must be handled too.

There are two places where a null reaches this class and stops it. In Equals, a null argument is caught at once and answered with a NullReferenceException carrying a fixed sentence. In the copy constructor nothing looks at o, so the first assignment, this.ActionType = o.ActionType, dereferences it and the runtime raises its own NullReferenceException. Both cases fail, which is right, but neither failure leaves a reader with much to work from.

The cause in Equals is that the message ignores the one useful object at hand. The argument is null and has nothing to report, but the instance being compared is alive and holds its codes. Headers are probably compared many at a time, for example when working out what has changed on a property, so a sentence that is identical for every header does not narrow the search. The stack trace gives the method, but not the record.

The copy constructor has the opposite situation. There the null is the source, and the new instance is still empty, so there is no record to name. The best it can do is say which operation failed and that the source was the missing part. The header comment says that Clone goes through this constructor, and a clone always starts from an existing instance, so a null can only come from code that calls the constructor directly. A plain sentence about the header to be copied is enough to point there.

I keep NullReferenceException in both places. ArgumentNullException is the more usual choice for a bad argument, but it does not derive from NullReferenceException, so any handler that catches the present type would stop catching. Whether such a handler exists still has to be checked, and better wording does not justify the risk. Equals also goes on throwing on null instead of returning false, because that would be a change in behaviour, not in reporting. What a caller does notice is the text: the Equals message becomes longer, though it still begins with the same words, and the copy failure gets a message of its own. Code that matches the whole Equals sentence exactly would have to be adjusted.

The identifying text comes from a private helper, DescribeForError. Overriding ToString would be the other obvious home for it, but that is public behaviour: a list control or a log line that prints a header today would suddenly show something else. A private method keeps the wording tied to the error and leaves every other use of the class alone.

As for what goes into the description, the header, property and rates item codes always appear, even when they are zero. I do not want to interpret a zero as a new or unsaved record, since nothing here says that it means so. The action type, year and installation date follow only when they are set, because an empty quotation or a year of 0 would be noise. The status comments stay out, as free text could swamp the message.

Code that runs while an error is being reported must not fail itself. ActionType can be null, so it is tested with String.IsNullOrEmpty, and InstallationDate is a nullable date, so its Value is read only behind HasValue. Numbers and the date are formatted in the invariant culture, with the date as yyyy-MM-dd, so that a message does not swap day and month between machines with different regional settings. That needs the System.Globalization and System.Text namespaces, both part of the standard library.

Take a header with code 42, property 1007, rates item 15, action type Renew, year 2015 and an installation date of 1 April 2009. Calling Equals(null) on it today gives "Object to be compared cannot be null" and no more. Afterwards it gives the same words followed by (comparing with maintenance header 42 for property 1007, rates item 15, action type "Renew", year 2015, installed 2009-04-01).

A header fresh from the parameterless constructor is the other end of the range. Its message ends with (comparing with maintenance header 0 for property 0, rates item 0), with no trailing commas or empty parts. Copying from a null variable typed as MaintenanceHeader gives "Maintenance header to be copied cannot be null" where the runtime's general text appears now.

Tests should pin the exception type in both cases, the full Equals message for the filled and the empty header, and the copy message. One of them should run under a culture with a different date order to hold the date format. It is also worth asserting that an argument of another type still returns false, since the as-cast after the null check is left as it is. The comments on the class, the constructor and Equals need to describe the messages too, so that they do not lag behind the code.

@@ -3,8 +3,12 @@
  * as null. Clone goes through the copy constructor, which copies the same 13 fields that Equals
  * compares, so a clone equals its source. The type and group codes, survey details, Updated flag
  * and display texts are neither copied nor compared, and they stay at their defaults in a clone.
+ * A null given to the copy constructor or to Equals raises a NullReferenceException. Its message
+ * says what was being attempted, and from Equals it also names the header being compared.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Lifespan.Transfer_Objects {
     public class MaintenanceHeader : ICloneable
@@ -40,10 +44,15 @@
         }
 
         /// <summary>
-        /// A null o throws. The copied fields are value types, nullable dates or strings, so the
-        /// copy shares no mutable state with o.
+        /// A null o throws a NullReferenceException that says the header to be copied is missing.
+        /// No record can be named there, because the new header is still empty at that point.
+        /// The copied fields are value types, nullable dates or strings, so the copy shares no
+        /// mutable state with o.
         /// </summary>
         public MaintenanceHeader(MaintenanceHeader o) {
+            if (o == null) {
+                throw new NullReferenceException("Maintenance header to be copied cannot be null");
+            }
             this.ActionType = o.ActionType;
             this.MaintenanceGroupCode = o.MaintenanceGroupCode;
             this.MaintenanceHeaderCode = o.MaintenanceHeaderCode;
@@ -65,12 +74,14 @@
 		}
 
         /// <summary>
-        /// Throws on null. Any other type fails the as-cast and returns false instead of throwing.
+        /// Throws on null, with a message that names this header, since the null has nothing to
+        /// report. Any other type fails the as-cast and returns false instead of throwing.
         /// Fields are checked in order, and the first mismatch returns false.
         /// </summary>
         public override bool Equals(object obj) {
             if (obj == null) {
-                throw new NullReferenceException("Object to be compared cannot be null");
+                throw new NullReferenceException(
+                    "Object to be compared cannot be null (comparing with " + DescribeForError() + ")");
             }
             MaintenanceHeader m = (obj as MaintenanceHeader);
             if (m != null) {
@@ -100,5 +111,36 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Names this header for an error message by its codes, followed by whichever of the action
+        /// type, year and installation date are set. Unset ones are left out, so building the text
+        /// does not fail on a header that is only partly filled in. Numbers and the date are written
+        /// in the invariant culture, so the message reads the same on every machine.
+        /// </summary>
+        private string DescribeForError() {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            StringBuilder text = new StringBuilder();
+            text.Append("maintenance header ");
+            text.Append(this.MaintenanceHeaderCode.ToString(culture));
+            text.Append(" for property ");
+            text.Append(this.PropertyCode.ToString(culture));
+            text.Append(", rates item ");
+            text.Append(this.RatesItemCode.ToString(culture));
+            if (!String.IsNullOrEmpty(this.ActionType)) {
+                text.Append(", action type \"");
+                text.Append(this.ActionType);
+                text.Append("\"");
+            }
+            if (this.Year != 0) {
+                text.Append(", year ");
+                text.Append(this.Year.ToString(culture));
+            }
+            if (this.InstallationDate.HasValue) {
+                text.Append(", installed ");
+                text.Append(this.InstallationDate.Value.ToString("yyyy-MM-dd", culture));
+            }
+            return text.ToString();
+        }
     }
 }
